The symbol library service lets the shell walk the folder tree only one level at a time. There is no way to collect every symbol or paint object inside a branch, or to remove a folder together with everything beneath it. Moving a folder is also passed straight on to the data layer, even when the target is the folder itself or one of its own subfolders, which would cut the branch off in a loop. The service should read and delete whole branches and refuse such self-nesting moves. Every existing call should otherwise behave as it does now.

The service is a thin wrapper around SymbolLibManager. Every data method checks the context, creates the manager lazily and returns whatever the manager returns. For folders this means the shell gets exactly the manager's shape. GetSubFolders forwards to GetChildFolders for a single parent Guid. GetSymbols(Guid) and GetPaintObjects(Guid) return the items stored under one parent, which the comment describes as "a folder's contents". DeleteFolder forwards a single folder. Nothing in the service understands the folder tree as a tree.

The result is three gaps. First, a caller that wants everything in a branch has to recurse over GetSubFolders itself. Such a caller is probably the symbol module, for counting, exporting or showing the branch. Each such caller writes its own walk, and none of them is protected against stored data that points a folder back at an ancestor. Second, deleting a folder is a one-level operation. The main controller checks FolderExists and then calls DeleteFolder on the folder alone. Whether the manager cascades to child folders, symbols and paint objects still has to be checked; the service itself does nothing to empty the branch first. Third, MoveItem hands a folder to slm.MoveFolder for any newParent. Moving folder A under its own grandchild C would make A an ancestor and a descendant of C at the same time. The branch would vanish from every root listing and any recursive walk would loop.

All three problems need the same building block: the set of folders below a given folder. I put that into one private depth-first walk, CollectSubFolders. It calls slm.GetChildFolders for a parent, appends each child to a result list and recurses into it. The walk also keeps a list of visited Guids, and it skips a parent or child that has already been seen. That check is what keeps a tree that is already corrupted, for example by an earlier unchecked move, from recursing forever. A second helper, GetFolderTreeGuids, returns the starting folder's Guid followed by the Guids of all its descendants in the same depth-first order. The read methods and the move check both use it.

An alternative would be to call the public GetSubFolders recursively. That would repeat the context check and lazy creation at every level for no benefit. The public entry points already do that work once, so the helpers use the slm field directly. The helpers are private and are only reached after that check, and their comment says so.

The public additions are GetAllSubFolders(Guid), GetSymbolsInFolderTree(Guid), GetPaintObjectsInFolderTree(Guid) and DeleteFolderTree(Folder). The first three return ReadOnlyCollection built with List.AsReadOnly. The service already returns ReadOnlyCollection for suppliers, operators and geography. I also cannot rely on a way to build a SymbolCollection, FolderCollection or PaintObjectCollection from outside. The read methods include the starting folder's own items first and then each descendant's items in depth-first order. A null collection from the manager is treated as empty rather than dereferenced. Defensive handling like that belongs in a method that aggregates many calls.

DeleteFolderTree collects the subfolders in depth-first preorder. In that order every folder appears before all of its descendants. Walking the list backwards therefore reaches every child before its parent. For each folder, the helper DeleteFolderContents first deletes that folder's symbols through slm.DeleteSymbol and its paint objects through slm.DeletePaintobject. Then the folder itself goes through slm.DeleteFolder. The starting folder is handled last. DeleteFolderContents copies each collection into a list before deleting. If the manager hands out a live collection that DeleteSymbol modifies, the foreach still does not fail halfway.

Failure handling is the important edge case. I stop at the first false the manager returns, and the method then returns false. If I carried on, a parent could be removed while one of its children remained, and that child would be orphaned. The catch is that a false result can follow partial work: some deeper folders and items may already be gone. The method's comment says this, so callers do not assume nothing changed. Making the branch delete all-or-nothing would need a transaction in the manager, and that is outside this service.

For MoveItem only the Folder case changes. The cast result is kept in a local. If it is non-null and newParent appears in GetFolderTreeGuids of that folder, the method returns false without calling the manager. Because the list starts with the folder's own Guid, moving a folder into itself is rejected as well. If the cast yields null, because ObjectType said Folder but the runtime class differs, the null still goes to slm.MoveFolder exactly as before. I did not want to change that quietly. The PaintObject, Symbol and Region cases are untouched. A region is moved under a country, probably, and a region cannot contain itself, so a cycle check there adds nothing. Symbols and paint objects are leaves and cannot contain their target.

Take the example with values. Folder A has Guid a, its child B has Guid b, and B's child C has Guid c. Today, MoveItem(A, c) passes the context check and calls slm.MoveFolder(A, c). It returns whatever the manager says, possibly true, which leaves A, B and C in a closed loop. With the new lines, GetFolderTreeGuids(a) yields a, b, c in that order. It contains c, so the method returns false and the manager is never asked. MoveItem(C, a) yields the list c only. It does not contain a, so it forwards to slm.MoveFolder(C, a) exactly as today.

The same tree shows the delete order. CollectSubFolders from a yields B then C. Going backwards, DeleteFolderTree(A) empties and deletes C, then B, then empties A and deletes A. If slm.DeleteFolder(C) returns false, the call returns false immediately. C's symbols and paint objects are already deleted at that point, while B, A and their contents are untouched.

There is a cost. Every folder move now walks the moved folder's subtree with one GetChildFolders call per folder. For the folder trees a symbol library holds this is cheap compared with a user-driven move. A single query in the manager would be faster, but it would need a new manager member, and this service does not define manager members.

Existing callers keep their behaviour. DeleteFolder, GetSubFolders, GetSymbols(Guid) and GetPaintObjects(Guid) are untouched. The main controller's delete path and the work item's paint object delete still make the same one-level calls. The only caller-visible difference in existing members is that a self-nesting folder move now returns false. The file header gains a sentence saying that the subtree members combine several manager calls. That keeps its statement that forwarding methods return the manager's result unchanged honest.

Tests should pin down five things with a fake manager tree of at least three levels. Descendants should come back in preorder with the starting folder's items first. A cyclic child link should terminate the walk without duplicates. A move into self, child or grandchild should return false with no MoveFolder call, while a move to a sibling or an ancestor still forwards. Deletion should remove children before parents and stop at the first false. A null context should still make every new public method throw ArgumentNullException naming appContext.

@@ -7,7 +7,8 @@
  * is non-null. Each forwarding method other than GetState throws ArgumentNullException when no
  * context is held, creates the manager if none exists, and returns the manager's result unchanged.
  * ServerName and DatabaseName fall back to empty strings, and GetPotentials builds fixed values
- * without touching the manager.
+ * without touching the manager. The folder subtree members combine several manager calls to read,
+ * delete or guard a whole branch of the folder tree instead of a single level.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,24 @@
         }
 
         /// <summary>
+        /// Returns the symbols stored in the given folder and in every folder below it, the
+        /// folder's own symbols first and then those of its descendants in depth-first order.
+        /// </summary>
+        public ReadOnlyCollection<Symbol> GetSymbolsInFolderTree(Guid folderGuid)
+        {
+            if (appContext == null) throw new ArgumentNullException("appContext");
+            if (slm == null) slm = new SymbolLibManager(appContext);
+            List<Symbol> result = new List<Symbol>();
+            foreach (Guid parentGuid in GetFolderTreeGuids(folderGuid))
+            {
+                SymbolCollection symbols = slm.GetSymbols(parentGuid);
+                if (symbols == null) continue;
+                foreach (Symbol symbol in symbols) result.Add(symbol);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Fetches one symbol by its Guid; whatever the manager returns for an unknown Guid is
         /// passed through unchanged.
         /// </summary>
@@ -262,6 +281,24 @@
             if (slm == null) slm = new SymbolLibManager(appContext);
             return slm.GetPaintobjects(parentGuid);
         }
+
+        /// <summary>
+        /// Returns the paint objects stored in the given folder and in every folder below it, in
+        /// the same order as GetSymbolsInFolderTree.
+        /// </summary>
+        public ReadOnlyCollection<PaintObject> GetPaintObjectsInFolderTree(Guid folderGuid)
+        {
+            if (appContext == null) throw new ArgumentNullException("appContext");
+            if (slm == null) slm = new SymbolLibManager(appContext);
+            List<PaintObject> result = new List<PaintObject>();
+            foreach (Guid parentGuid in GetFolderTreeGuids(folderGuid))
+            {
+                PaintObjectCollection paintObjects = slm.GetPaintobjects(parentGuid);
+                if (paintObjects == null) continue;
+                foreach (PaintObject paintObject in paintObjects) result.Add(paintObject);
+            }
+            return result.AsReadOnly();
+        }
  
         public PaintObject GetPaintObject(Guid paintObjectGuid)
         {
@@ -309,6 +346,20 @@
             return slm.GetChildFolders(parentGuid);
         }
 
+        /// <summary>
+        /// Returns every folder below the given parent, not only its direct children, in
+        /// depth-first order so that each folder comes before its own descendants. The parent
+        /// itself is not part of the result.
+        /// </summary>
+        public ReadOnlyCollection<Folder> GetAllSubFolders(Guid parentGuid)
+        {
+            if (appContext == null) throw new ArgumentNullException("appContext");
+            if (slm == null) slm = new SymbolLibManager(appContext);
+            List<Folder> result = new List<Folder>();
+            CollectSubFolders(parentGuid, result, new List<Guid>());
+            return result.AsReadOnly();
+        }
+
         public Folder GetFolder(Guid folderGuid)
         {
             if (appContext == null) throw new ArgumentNullException("appContext");
@@ -331,6 +382,28 @@
         {
             if (appContext == null) throw new ArgumentNullException("appContext");
             if (slm == null) slm = new SymbolLibManager(appContext);
+            return slm.DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder together with every folder below it and all symbols and paint objects
+        /// they hold, children before parents. It stops at the first step the manager reports as
+        /// failed and returns false; anything deleted before that step stays deleted.
+        /// </summary>
+        public bool DeleteFolderTree(Folder folder)
+        {
+            if (appContext == null) throw new ArgumentNullException("appContext");
+            if (slm == null) slm = new SymbolLibManager(appContext);
+            List<Folder> subFolders = new List<Folder>();
+            CollectSubFolders(folder.Guid, subFolders, new List<Guid>());
+            // The depth-first list has every folder before its descendants, so walking it
+            // backwards empties and removes each child before its parent.
+            for (int i = subFolders.Count - 1; i >= 0; i--)
+            {
+                if (!DeleteFolderContents(subFolders[i].Guid)) return false;
+                if (!slm.DeleteFolder(subFolders[i])) return false;
+            }
+            if (!DeleteFolderContents(folder.Guid)) return false;
             return slm.DeleteFolder(folder);
         }
 
@@ -364,8 +437,12 @@
                     return slm.MovePaintObject(objectBase as PaintObject, newParent);
                 case ObjectType.Symbol:
                     return slm.MoveSymbol(objectBase as Symbol, newParent);
+                // A folder may not be moved into itself or into one of its own descendants; such a
+                // move reports false without calling the manager.
                 case ObjectType.Folder:
-                    return slm.MoveFolder(objectBase as Folder, newParent);
+                    Folder folder = objectBase as Folder;
+                    if (folder != null && GetFolderTreeGuids(folder.Guid).Contains(newParent)) return false;
+                    return slm.MoveFolder(folder, newParent);
                 // Regions can be moved too, although they are otherwise handled by the geography
                 // members further down.
                 case ObjectType.Region:
@@ -897,5 +974,67 @@
             if (slm == null) slm = new SymbolLibManager(appContext);
             return slm.UpdateTemplate(template);
         }
+
+        /// <summary>
+        /// Walks the folder tree below the given parent depth first and appends every folder found
+        /// to the result. The visited list stops the walk if stored data links a folder back to one
+        /// of its ancestors. Callers have already checked the context and created the manager.
+        /// </summary>
+        private void CollectSubFolders(Guid parentGuid, List<Folder> result, List<Guid> visited)
+        {
+            if (visited.Contains(parentGuid)) return;
+            visited.Add(parentGuid);
+            FolderCollection children = slm.GetChildFolders(parentGuid);
+            if (children == null) return;
+            foreach (Folder child in children)
+            {
+                if (child == null || visited.Contains(child.Guid)) continue;
+                result.Add(child);
+                CollectSubFolders(child.Guid, result, visited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Guid of the given folder followed by the Guids of all folders below it, in
+        /// depth-first order. Callers have already checked the context and created the manager.
+        /// </summary>
+        private List<Guid> GetFolderTreeGuids(Guid folderGuid)
+        {
+            List<Folder> subFolders = new List<Folder>();
+            CollectSubFolders(folderGuid, subFolders, new List<Guid>());
+            List<Guid> guids = new List<Guid>();
+            guids.Add(folderGuid);
+            foreach (Folder subFolder in subFolders) guids.Add(subFolder.Guid);
+            return guids;
+        }
+
+        /// <summary>
+        /// Deletes the symbols and then the paint objects stored directly in one folder, stopping at
+        /// the first failure. Each collection is copied first so deleting cannot disturb the loop.
+        /// </summary>
+        private bool DeleteFolderContents(Guid folderGuid)
+        {
+            SymbolCollection symbols = slm.GetSymbols(folderGuid);
+            if (symbols != null)
+            {
+                List<Symbol> symbolsToDelete = new List<Symbol>();
+                foreach (Symbol symbol in symbols) symbolsToDelete.Add(symbol);
+                foreach (Symbol symbol in symbolsToDelete)
+                {
+                    if (!slm.DeleteSymbol(symbol)) return false;
+                }
+            }
+            PaintObjectCollection paintObjects = slm.GetPaintobjects(folderGuid);
+            if (paintObjects != null)
+            {
+                List<PaintObject> paintObjectsToDelete = new List<PaintObject>();
+                foreach (PaintObject paintObject in paintObjects) paintObjectsToDelete.Add(paintObject);
+                foreach (PaintObject paintObject in paintObjectsToDelete)
+                {
+                    if (!slm.DeletePaintobject(paintObject)) return false;
+                }
+            }
+            return true;
+        }
     }
 }
